The annex check compares shareholders in section B with beneficial owners in section C only to see whether a large holder is absent from C. When the same document appears in two of sections B, C and D with contradictory data, nothing is said. Someone can be called one thing in B and another in C, show a smaller percentage as beneficial owner than as shareholder, or sit in both C and D. Please warn about each of these, naming both rows. Differences of case, accents, punctuation or word order in names should not count. Existing issues stay as they are, and the new ones must not block.

The present cross-check between shareholders and beneficial owners is a membership test. The code walks section C, puts every non-empty normalized document in `bfKeys`, and later asks whether a shareholder's key is in that set. A set of strings can answer "is this person also in C?" and nothing more. Once the answer is yes, the two rows are never put side by side, so whatever they say about the person is accepted.

That matters because a document is the strongest identity the annex has. If B and C carry the same cédula, they describe the same person, and any disagreement between them means one of the rows is wrong. The operator is the only one who can tell which, but the form can at least point at the pair before it is filed.

Take a shareholder in B 1 with type CED, the name "Ana Pérez" and 40 %, and a row C 1 with the same document, the name "Ana Peralta" and 25 %. Under the present lines the key is in `bfKeys`, so `H_BF_MISSING_FROM_SHAREHOLDERS` is not raised, and 25 is not below 20, so the under-20 warning is not raised either. The contradiction passes this cross-check in silence. Under the new lines C 1 gets two warnings: one says its name does not match the one in B 1, the other says 25 % is less than the 40 % held as shareholder.

The percentage rule runs in one direction only. A beneficial owner can hold more than their direct shares, for instance through another company, so a higher figure in C is legitimate and stays quiet. A lower figure is not explainable that way, because the direct holding is already part of what the person owns. The same reasoning applies to a shareholder who turns up in D, so both sections go through one method, `CompareWithShareholder`.

Section D brings the third contradiction. The under-20 warning already tells the operator that a small holder in C belongs in D, under «control efectivo», which treats the two sections as alternatives. A natural mistake when following that advice is to add the person to D and forget to take them out of C. At present nothing in this cross-check looks at D. I want a warning on the D row that names the C row and leaves the choice of section to the operator.

To compare rows I need the row behind the key, so the set becomes a dictionary from document to entry, built by a small `ByDocument` helper and used for C and for D. The missing-shareholder test then asks `ContainsKey` instead of `Contains`. The keys come from the same `NormalizeDocument` calls with the same non-empty filter, so that warning fires for exactly the same shareholders as before.

I considered doing the comparison inside the existing shareholder loop, in an else branch next to the missing-from-C warning. That loop skips anyone who is not `natural`, has no percentage, or holds less than 20 %. Those filters make sense for asking who ought to be in C, but they would hide a name clash for a 10 % holder, or for a holder whose percentage is blank. A separate loop over all shareholders is clearer and leaves the existing one alone.

Comparing names exactly would produce mostly noise. One section may be typed in capitals, another without accents, another with the surname first. `NameWords` therefore decomposes the text, drops the combining marks, upper-cases letters, turns everything that is neither letter nor digit into a space, and sorts the words. "PÉREZ, JUAN" and "Juan Perez" both come out as "JUAN PEREZ" and are equal, while "Ana Pérez" and "Ana Peralta" still differ. I prefer this to a culture-aware comparison with ignore options, because that would not deal with word order.

This leniency has a price that I accept. "Peña" and "Pena" count as the same name, which is right for a form where the tilde is easily lost. An abbreviated given name, on the other hand, does not match the full one and produces a warning. That is defensible, since the two rows really do present the person differently. A blank name is not compared at all; it is an incomplete row, not a contradiction, and a second message about it would not help.

Percentages need care with precision. The messages show them with `0.##`, so comparing raw decimals could yield a warning that reads "33.33 %, menor que el 33.33 %" when B holds 33.333 and C holds 33.33. I round both sides to two decimals, away from zero, before comparing, so a warning only appears when the printed figures differ. A missing percentage on either side means there is nothing to compare, and the method stays silent.

Repeated documents inside one section need a rule too. `ByDocument` keeps the first row for each document, so a later repeat in C is not compared with B. A shareholder repeated in B is compared each time, which is fine because each message names its own B row. I iterate the row lists and not the dictionaries, so that issues keep coming out in row order and do not depend on dictionary enumeration. A person present in B, C and D whose D name is the odd one out gets two name warnings on the D row, one against each of the other rows.

All the new issues are warnings. The document key can be coarser than the document itself; for passports it probably drops letters, which still has to be checked in the identity helper, and then two different people could share a key. Blocking a filing on that would be wrong, whereas asking for a second look is cheap. Since nothing new blocks, a form that had no blocking issue before still has none.

The effect on callers is limited to the report. The service calls `Validate` for captured data and also revalidates stored annexes, so an annex saved earlier can show new warnings when it is checked again. The company settings window and the 609 code use only the check-digit methods, which do not take part in this. The new codes are `H_NAME_MISMATCH`, `H_BF_BELOW_SHAREHOLDING` and `H_BF_IN_C_AND_D`; whether some screen keys on known codes still has to be checked, though each issue carries its own Spanish text.

Tests should pin the 40 and 25 example with both warnings on C 1, and the reverse case, 25 in B and 40 in C, with no percentage warning. They should also cover the reordered and unaccented name with none, 33.333 against 33.33 with none, and a 10 % shareholder whose name clashes with D. A document present in both C and D should give one warning on the D row that names the C row. Rows without a document must never match each other. Finally, a 20 % natural shareholder absent from C should still get the existing warning, since that test now goes through the dictionary.

@@ -3,14 +3,17 @@
  * Warning and carry a code, a box label and a Spanish message. Validate runs the header checks
  * (the «sin cambios» pair and contact data), then per-section row limits, per-row completeness and
  * document checks through ValidateRow, and duplicates within a section. After that come the
- * shareholder percentage total, cross-checks between sections B and C, the company's own RNC and
+ * shareholder percentage total, cross-checks between sections B, C and D (including rows that share
+ * a document but contradict each other), the company's own RNC and
  * the presence of a beneficial owner. No check stops the others: each appends through Add, so one
  * row can yield several issues. The check-digit methods are public and serve both the rows and the
  * company RNC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FENTAZO_Desktop.Fiscal
 {
@@ -108,14 +111,11 @@
                     "La participación de los accionistas suma " + participation.ToString("0.00") + " %, menos de 100.00 %.");
             }
 
-            // Comparison uses the normalized document, not document type alone.
-            var bfKeys = new HashSet<string>(StringComparer.Ordinal);
+            // Comparison uses the normalized document, not document type alone. A C row without a
+            // usable document is left out, so it can never match a shareholder.
+            var ownersByDocument = ByDocument(value, "C");
             foreach (var bf in Rows(value, "C"))
             {
-                // Only non-empty keys go into the set, so a C row without a usable document can
-                // never match a shareholder.
-                string key = NormalizeDocument(bf.DocumentType, bf.DocumentId);
-                if (key.Length > 0) bfKeys.Add(key);
                 // Below 20 % the beneficial owner belongs in box D (control efectivo).
                 if (bf.Participation.HasValue && bf.Participation.Value < 20m)
                 {
@@ -135,12 +135,44 @@
                 if (!natural || !holder.Participation.HasValue || holder.Participation.Value < 20m) continue;
                 string key = NormalizeDocument(holder.DocumentType, holder.DocumentId);
                 // An empty key is skipped rather than warned, since it could never match a C row.
-                if (key.Length > 0 && !bfKeys.Contains(key))
+                if (key.Length > 0 && !ownersByDocument.ContainsKey(key))
                 {
                     Add(report, A1IssueSeverity.Warning, "H_BF_MISSING_FROM_SHAREHOLDERS", BoxOf(value, "B", holder),
                         "El accionista " + holder.Name + " tiene " + holder.Participation.Value.ToString("0.##")
                         + " % y no aparece en la sección C con el mismo documento.");
                 }
+            }
+
+            // The same document in two sections is the same person, so the rows have to agree. Every
+            // shareholder is compared here, whatever the percentage or document type.
+            var controllersByDocument = ByDocument(value, "D");
+            foreach (var holder in shareholders)
+            {
+                string key = NormalizeDocument(holder.DocumentType, holder.DocumentId);
+                if (key.Length == 0) continue;
+                HAnnexEntry match;
+                if (ownersByDocument.TryGetValue(key, out match))
+                {
+                    CompareWithShareholder(report, value, holder, "C", match);
+                }
+                if (controllersByDocument.TryGetValue(key, out match))
+                {
+                    CompareWithShareholder(report, value, holder, "D", match);
+                }
+            }
+
+            // C and D are alternatives: a person is declared by participation or by control.
+            foreach (var controller in Rows(value, "D"))
+            {
+                string key = NormalizeDocument(controller.DocumentType, controller.DocumentId);
+                HAnnexEntry owner;
+                if (key.Length == 0 || !ownersByDocument.TryGetValue(key, out owner)) continue;
+                string box = BoxOf(value, "D", controller);
+                string ownerBox = BoxOf(value, "C", owner);
+                Add(report, A1IssueSeverity.Warning, "H_BF_IN_C_AND_D", box,
+                    "El beneficiario final " + box + " también está en " + ownerBox
+                    + " con el mismo documento. Confirme cuál de las dos secciones le corresponde.");
+                WarnNameMismatch(report, box, controller.Name, ownerBox, owner.Name);
             }
 
             // Own RNC: the return belongs to a company; without it the own-RNC check cannot run.
@@ -365,6 +397,37 @@
             }
         }
 
+        private static void CompareWithShareholder(HAnnexReport report, HAnnexData data, HAnnexEntry holder, string section, HAnnexEntry row)
+        {
+            string box = BoxOf(data, section, row);
+            string holderBox = BoxOf(data, "B", holder);
+            WarnNameMismatch(report, box, row.Name, holderBox, holder.Name);
+
+            if (!row.Participation.HasValue || !holder.Participation.HasValue) return;
+            // Rounded as the message prints them, so two figures that read the same never warn.
+            decimal declared = Math.Round(row.Participation.Value, 2, MidpointRounding.AwayFromZero);
+            decimal held = Math.Round(holder.Participation.Value, 2, MidpointRounding.AwayFromZero);
+            // More than the direct shares is possible through other companies; less is not.
+            if (declared < held)
+            {
+                Add(report, A1IssueSeverity.Warning, "H_BF_BELOW_SHAREHOLDING", box,
+                    "La participación es " + declared.ToString("0.##") + " %, menor que el " + held.ToString("0.##")
+                    + " % que la misma persona tiene como accionista en " + holderBox + ".");
+            }
+        }
+
+        private static void WarnNameMismatch(HAnnexReport report, string box, string name, string otherBox, string otherName)
+        {
+            // A blank name is an incomplete row, not a contradiction.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(otherName)) return;
+            if (!string.Equals(NameWords(name), NameWords(otherName), StringComparison.Ordinal))
+            {
+                Add(report, A1IssueSeverity.Warning, "H_NAME_MISMATCH", box,
+                    "El nombre «" + name.Trim() + "» no coincide con «" + otherName.Trim() + "» de " + otherBox
+                    + ", que tiene el mismo documento.");
+            }
+        }
+
         // --- Helpers ---
 
         private static List<HAnnexEntry> Rows(HAnnexData data, string section)
@@ -382,6 +445,34 @@
             return section + " " + (index < 0 ? 1 : index + 1);
         }
 
+        private static Dictionary<string, HAnnexEntry> ByDocument(HAnnexData data, string section)
+        {
+            // Rows without a usable document are left out. The first row wins when a document is
+            // repeated, since the repeat already has its own H_DUPLICATE_ID issue.
+            var map = new Dictionary<string, HAnnexEntry>(StringComparer.Ordinal);
+            foreach (var row in Rows(data, section))
+            {
+                string key = NormalizeDocument(row.DocumentType, row.DocumentId);
+                if (key.Length > 0 && !map.ContainsKey(key)) map.Add(key, row);
+            }
+            return map;
+        }
+
+        private static string NameWords(string name)
+        {
+            // Case, accents, punctuation and word order are dropped: "PÉREZ, JUAN" and
+            // "Juan Perez" both give "JUAN PEREZ".
+            var text = new StringBuilder();
+            foreach (char letter in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark) continue;
+                text.Append(char.IsLetterOrDigit(letter) ? char.ToUpperInvariant(letter) : ' ');
+            }
+            string[] words = text.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, StringComparer.Ordinal);
+            return string.Join(" ", words);
+        }
+
         private static string Field(string value, string label)
         {
             // Returns the label only when the value is blank, so Incomplete collects just the
